When a story test goes wrong, the failures these tests produce say very little about why. If an expected choice is not offered, the test dies with a bare "Sequence contains no matching element" and no word on what was offered or whose turn it was. When one effect in a batch run outside a turn throws, nothing says which effect it was. When the Example demo crashes, the test reports a reflection wrapper and hides the demo's output. I want each of these failures to name its cause and the state that led to it, with every existing check kept as strict as it is.

The helpers in this test class stand in for a host. Choose asks MoveNext for the next objects and picks the one whose text matches with First. Play runs effects directly against the story, calling Initialize and then Play on each effect. The Example test loads the demo assembly and calls its entry point through reflection while the console is redirected. Choose and Play are used many times, so their failure modes decide how easy a broken test is to diagnose.

Choose is the weakest of the three. Most tests walk a path such as Choose(s, "A start"), Choose(s, "Once"), Choose(s, "Leave"). If the engine stops offering one of those texts, First throws InvalidOperationException with "Sequence contains no matching element". That message does not give the text that was wanted, the player whose turn it was, or what MoveNext returned instead. Suppose a regression stops the LoadFile test from offering "Once" after "A start" and offers only "Other". Today the failure reads only "Sequence contains no matching element". With the change, it reads: No choice "Once" for player 0, offered: Other. That points straight at the engine's filtering. I keep a single MoveNext call so the story advances exactly as before. I use FirstOrDefault and throw the same exception type, so nothing that relies on an InvalidOperationException sees a difference. An empty offer prints "nothing" rather than an empty string, because Texts of an empty array is "" and that would read like a missing word.

I could swap First for an xUnit assertion such as Assert.Contains. That would make Choose produce a different failure kind, though, and a helper that throws plainly matches how the rest of the file treats helpers. A message built with the existing Texts helper gives the same information and stays consistent with how the assertions elsewhere in the file print choices.

Play runs several effects in one call. The tag-effects test, for example, passes four effects at once. If any Initialize or Play throws, the stack trace points inside the engine and not at the effect in the batch. Wrapping each effect's two calls in a try and rethrowing an InvalidOperationException that names the effect type and the story's current language fixes this. The original exception stays attached as the inner exception, so its stack trace is kept. No test expects Play to throw, so the wrapped type changes no assertion. The comment requiring Initialize before Play stays true, because the order inside the try is unchanged.

The Example test calls EntryPoint.Invoke. Reflection wraps anything the demo throws in a TargetInvocationException, whose own message only says that the target threw. The useful part is the inner exception and the console output the demo wrote before failing, and that output is lost because the writer is discarded. A plausible case is the demo reading past the four scripted lines and tripping over a null line. Today that shows up as a bare reflection error. With the change, it reports the inner exception's type and message, followed by everything written up to that point. I catch TargetInvocationException only when it has an inner exception, using an exception filter (C# 6 is already in use through the null-conditional operator). The catch runs before the existing finally, so the console is still restored. Catching the exception and rethrowing a descriptive one that keeps the inner exception is simpler than rethrowing through ExceptionDispatchInfo, and it needs no new import.

Later in the same test, Assert.True(0 < p1 && p1 < p2) fails with "Expected: True, Actual: False" and nothing else. If the demo leaves out "Player 1:" or prints the sections in the wrong order, the reader has to rerun the test to see the output. Adding the message argument, with the whole captured output, keeps the condition exactly as strict and makes the failure readable. I stop here and leave the remaining Matches and Equal assertions alone, because xUnit already prints their expected and actual values.

Edge cases: Choose with an object whose ToString matches behaves exactly as before. Play with no effects does nothing, as before. The demo completing normally never reaches the new catch. No check is loosened anywhere, and every assertion keeps its condition. Only the text of failures changes, and each new message carries the underlying exception or the captured state.

@@ -105,7 +105,16 @@
 	static string Texts(IFictionObject[] objects) { return string.Join("|", objects.Select(o => o.ToString())); }
 
 	// The host's turn: asks the next objects and selects the one of that text.
-	static void Choose(Story story, string text) { story.Select(story.MoveNext().First(o => o.ToString() == text)); }
+	static void Choose(Story story, string text)
+	{
+		IFictionObject[] next = story.MoveNext();
+		IFictionObject chosen = next.FirstOrDefault(o => o.ToString() == text);
+		// A missing choice names the wanted text, the player and what was offered instead, rather
+		// than failing inside First with no detail.
+		if(chosen == null)
+			throw new InvalidOperationException("No choice \"" + text + "\" for player " + story.currentPlayer + ", offered: " + (next.Length == 0 ? "nothing" : Texts(next)));
+		story.Select(chosen);
+	}
 
 	/// <summary>
 	/// Runs effects straight on the story, outside any turn. Initialize has to come before Play so
@@ -115,8 +124,16 @@
 	{
 		foreach(Effect effect in effects)
 		{
-			effect.Initialize(story, story.currentLang);
-			effect.Play();
+			try
+			{
+				effect.Initialize(story, story.currentLang);
+				effect.Play();
+			} catch(Exception e)
+			{
+				// Names the failing effect, since a batch of several effects otherwise gives no
+				// hint of which one threw.
+				throw new InvalidOperationException("Effect " + effect.GetType().Name + " failed in language " + story.currentLang + ": " + e.Message, e);
+			}
 		}
 	}
 
@@ -576,6 +593,12 @@
 			// Runs the Example assembly's entry point with the console redirected. The original
 			// reader and writer are put back in finally.
 			Assembly.Load("Example").EntryPoint.Invoke(null, null);
+		} catch(TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Invoke wraps whatever the demo throws. The real exception is passed on with the
+			// output written so far, which shows how far the game got.
+			throw new InvalidOperationException("The Example demo threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+				+ "\nOutput so far:\n" + written, e.InnerException);
 		} finally
 		{
 			Console.SetIn(input);
@@ -584,7 +607,7 @@
 		string o = written.ToString();
 		Assert.StartsWith("Two travellers stand before a sealed temple.", o);
 		int p1 = o.IndexOf("Player 1:"), p2 = o.IndexOf("Player 2:");
-		Assert.True(0 < p1 && p1 < p2);
+		Assert.True(0 < p1 && p1 < p2, "Expected \"Player 1:\" before \"Player 2:\" in the demo output:\n" + o);
 		Assert.Equal(3, Regex.Matches(o.Substring(p1, p2 - p1), "> ").Count);
 		Assert.Equal(4, Regex.Matches(o, "> ").Count);
 		// The coin count is expected to be 3 or 5, the whispered word an upper-case generated word
